Looking up one academic unit by its integer id does not work from this DAO. The code that passes the id to the database is there, but its own comment says it matches no query registered in the constructor, so a criteria carrying an id has no procedure to run.

Please make the by-id lookup usable: an integer criteria for a single unit should run the existing single-unit procedure with that id. The full list, the list by unit type and the present single-unit registration must keep working as they do, with the same procedures and arguments.

The constructor ties a criteria type to a stored procedure through RegisterQuery, and a private AddCriteriaParameters overload for the same type turns the criteria into procedure arguments. For the list by type both halves exist: SingleCriteria<UnidadAcademicaList, int> is registered against PRC_OBT_UNID_OPERATIVAS_TIPO, and an overload binds its value as en_tipo_id. For a single unit the halves do not meet. The procedure PRC_OBT_UNIDAD_OPERATIVA is registered under the bare UnidadAcademicaInfo type, while the overload that binds en_id takes SingleCriteria<UnidadAcademicaInfo, int>. The comment above that overload admits that it matches no registered query.

A concrete case shows the gap. Take a SingleCriteria<UnidadAcademicaInfo, int> whose value is 7. Under the present lines the binding code is ready to add en_id with the value 7, but the constructor has no entry for that criteria type, so nothing connects it to a procedure. Whether the base class then throws or fails in some other way depends on GenericDaoBase, and I do not need to know that to see that the lookup cannot be served. With the new registration, the same criteria leads to PKG_SGA_UNIDAD_OPERATIVA.PRC_OBT_UNIDAD_OPERATIVA, and the existing overload supplies en_id = 7.

The smallest correct fix is to register the single-unit procedure under SingleCriteria<UnidadAcademicaInfo, int>. That mirrors what the constructor already does for the list, so it relies on no mechanism of the base class that this DAO does not use today. The overload's signature is already right, and the id is already read from criteria.Value, so the binding itself needs no new logic.

The tempting alternative is to change the existing RegisterQuery<UnidadAcademicaInfo> call into the criteria form and keep three registrations. I decide against it. Some caller may pass that bare type today, and dropping its key would take away a query it can currently reach. Another alternative is an overload that takes a UnidadAcademicaInfo and reads an id from it, but that rests on a member of the info class this code gives me no evidence for, and it would still leave the integer criteria unserved. Keeping the bare key and adding the criteria key is compatible and covers the need.

With two keys pointing at one procedure, its name would be written out twice as a long literal. I would rather have it once, so I put the procedure names in private constants built from a shared package prefix. The argument names go beside the procedures they belong to, because the name bound in an overload must agree with the procedure chosen in the constructor, and those two places are far apart. That distance is how the single-unit lookup could end up half wired. The constants are private and are compile-time concatenations, so the strings handed to RegisterQuery come out character for character as they are now.

The list by type is the example that must not move. A SingleCriteria<UnidadAcademicaList, int> with value 3 is registered today against PKG_SGA_UNIDAD_OPERATIVA.PRC_OBT_UNID_OPERATIVAS_TIPO and binds en_tipo_id = 3. Afterwards the registration resolves to the same text through the constant, and the overload binds the same name and value. The query without a criteria type likewise keeps PRC_OBT_UNIDADES_OPERATIVAS, and the uop_ prefix set just before the registrations is left alone.

There are limits I want to respect. An id of zero or a negative one is passed to the procedure as it comes, just as the list overload does with its type, and an id that matches nothing is for the procedure and the base class to answer. I add no validation, since that would be a new rule nobody asks for. One assumption deserves a check: that GenericDaoBase accepts the same procedure under two criteria types. It is probably so, because the calls name a type and a procedure separately, but it is worth confirming against the base class.

Several comments become false and have to follow. The header speaks of three queries, whereas there will be four registrations over three procedures. The class summary only mentions the type filter, and the remark that the id overload matches nothing must go. I also want the summary to state the rule behind this gap: a criteria that carries a value needs both a registration and an overload for the same type.

A test should build the DAO on a fake IDatabase, request a single unit with an integer criteria of 7, and check that the command names the single-unit procedure and carries exactly en_id = 7. A second case should use the list criteria with 3 and expect the by-type procedure with en_tipo_id = 3, so that a swapped constant shows up at once. A third should confirm that the bare UnidadAcademicaInfo key still reaches its procedure.

@@ -1,9 +1,10 @@
 /*
  * Maps academic units between the operational-unit stored procedures and business objects. The
- * constructor registers three queries: one with no criteria type, one for lists keyed by an
- * integer single criteria, and one for a single UnidadAcademicaInfo. Rows fill either a plain
- * ItemInfo, with only the name, or a full UnidadAcademicaInfo. The integer value of a criteria is
- * bound as a procedure argument by the matching AddCriteriaParameters overload.
+ * constructor registers four queries over three procedures: one with no criteria type, one for
+ * lists keyed by an integer single criteria, and two for a single unit, keyed by an integer single
+ * criteria and by UnidadAcademicaInfo itself. Rows fill either a plain ItemInfo, with only the
+ * name, or a full UnidadAcademicaInfo. The integer value of a criteria is bound as a procedure
+ * argument by the matching AddCriteriaParameters overload.
  */
 using System;
 using System.Data;
@@ -24,20 +25,38 @@
 {
     /// <summary>
     /// Academic units are read from the operational-unit procedures. The list query filters by unit
-    /// type.
+    /// type, and a single unit is looked up by its integer id. A criteria that carries a value needs
+    /// both a registered query and an AddCriteriaParameters overload for the same type.
     /// </summary>
     public class UnidadAcademicaDao : GenericDaoBase
     {
+        private const string Paquete = "PKG_SGA_UNIDAD_OPERATIVA.";
+
+        // Units without any criteria type.
+        private const string ProcUnidades = Paquete + "PRC_OBT_UNIDADES_OPERATIVAS";
+
+        // Units of one type. ArgTipoId must match the type filter argument of the procedure.
+        private const string ProcUnidadesPorTipo = Paquete + "PRC_OBT_UNID_OPERATIVAS_TIPO";
+        private const string ArgTipoId = "en_tipo_id";
+
+        // A single unit. ArgUnidadId must match the id argument of the procedure.
+        private const string ProcUnidad = Paquete + "PRC_OBT_UNIDAD_OPERATIVA";
+        private const string ArgUnidadId = "en_id";
+
         public UnidadAcademicaDao(IDatabase db)
             : base(db)
         {
             SetParameterPrefix("uop_");
-            RegisterQuery("PKG_SGA_UNIDAD_OPERATIVA.PRC_OBT_UNIDADES_OPERATIVAS");
+            RegisterQuery(ProcUnidades);
             // The list query is keyed by SingleCriteria<UnidadAcademicaList, int>, whose value the
-            // overload below binds as en_tipo_id.
-            RegisterQuery<SingleCriteria<UnidadAcademicaList, int>>("PKG_SGA_UNIDAD_OPERATIVA.PRC_OBT_UNID_OPERATIVAS_TIPO");
+            // overload below binds as ArgTipoId.
+            RegisterQuery<SingleCriteria<UnidadAcademicaList, int>>(ProcUnidadesPorTipo);
 
-            RegisterQuery<UnidadAcademicaInfo>("PKG_SGA_UNIDAD_OPERATIVA.PRC_OBT_UNIDAD_OPERATIVA");
+            // The single-unit procedure has two keys. SingleCriteria<UnidadAcademicaInfo, int>
+            // carries the id, which the overload below binds as ArgUnidadId. The bare
+            // UnidadAcademicaInfo key is kept for callers that pass that type.
+            RegisterQuery<SingleCriteria<UnidadAcademicaInfo, int>>(ProcUnidad);
+            RegisterQuery<UnidadAcademicaInfo>(ProcUnidad);
         }
 
         #region LoadFields
@@ -63,18 +82,17 @@
         #endregion
 
         /// <summary>
-        /// This overload matches no query registered in the constructor.
+        /// Binds the id of the single unit to look up. The constructor registers ProcUnidad for
+        /// this criteria type.
         /// </summary>
         private void AddCriteriaParameters(SingleCriteria<UnidadAcademicaInfo, int> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_id", criteria.Value);
+            _db.AddParameterWithValue(comando, ArgUnidadId, criteria.Value);
         }
 
         private void AddCriteriaParameters(SingleCriteria<UnidadAcademicaList, int> criteria, IDbCommand comando)
         {
-            // The argument name must match the type filter argument of
-            // PRC_OBT_UNID_OPERATIVAS_TIPO.
-            _db.AddParameterWithValue(comando, "en_tipo_id", criteria.Value);
+            _db.AddParameterWithValue(comando, ArgTipoId, criteria.Value);
         }
 
     }
